Name lookup only recognises a language when a Windows record carries exactly the requested culture's LCID. Someone asking for Austrian or neutral German gets the English name even when the font has a German one. The language tags of a format 1 name table are read and then thrown away, so names identified only by a tag are never matched, on any platform. A lookup should prefer the name in the closest related language, tagged names included, before it settles for English. Exact LCID matches, and requests with no related name in the font, must give what they give today.

The lookup today has one notion of a matching language: a Windows record whose language id equals the culture's LCID. When that fails, the return expression goes straight to the first record in language 1033, then to the first Windows record, then to anything with the right name id, and finally to an empty string. There is no step between an exact hit and English, and that is where the trouble lies.

An LCID names a language together with a region. German for Germany is 1031, for Austria 3079, for Switzerland 2055, and neutral German is 7. Fonts usually carry one German record, under 1031. So only a caller who asks for de-DE is served in German, and everybody else who reads German is treated as if the font had no German name at all.

The second gap is in the constructor. It takes the language tags and stores only the records, as the class summary admits. In a format 1 table, a language id of 0x8000 or above is not an LCID but an index into the tag list, counted from 0x8000. No ordinary culture LCID takes such a value, and without the list nothing can translate it, so a tagged record can be returned only by accident, as the first Windows record or the first record of the id.

Both gaps have the same remedy, which is to turn a record's language into a culture and ask how closely that culture is related to the requested one. I therefore keep the tags in a field, resolve each candidate record to a CultureInfo by number or by tag, and compare the parent chains of the two. The chain of de-AT is de-AT, de; the chain of de-DE is de-DE, de.

There is a cheaper route, which is to compare the low ten bits of the LCIDs, since they hold the primary language. I reject it because those bits lump together languages that should stay apart: Croatian, Serbian and Bosnian share one value, and so do Simplified and Traditional Chinese. It also does nothing for tags, which are text. The parent chain handles all of these with data the platform already has.

For closeness I count the steps up from the requested culture to the first shared ancestor, plus the steps down from there to the record's culture. Zero means the names are equal, so a record tagged de-AT wins outright for a de-AT request that has no LCID match. A record tagged plain de is one step from de-AT, and a de-DE record is two. For zh-HK, a zh-TW record is two steps away through zh-Hant, while zh-CN is four, because the paths meet only at zh. Cultures that share nothing get int.MaxValue and are never chosen.

Take a font with a family name under 1031 and another under 1033, and a request for de-AT. At present no record has language 3079, so the 1033 text comes back. With the new step, the 1031 record resolves to de-DE at distance two, the 1033 record resolves to en-US with no shared ancestor, and the German text is returned. A request for neutral de moves from the 1033 text to the 1031 text in the same way, this time at distance one.

Take a format 1 font whose Windows records for an id are 1033 and 0x8000, with the first tag being de. A request for de-DE gets the 1033 text today, because 0x8000 is not 1031. Afterwards index 0 yields the culture de, at distance one, and that record's text is returned. A request for ja-JP against the same font finds no relation to either record and still gets the 1033 text.

Platform matters when a language id is read. Below 0x8000, only Windows records use LCIDs; a Mac record uses its own numbering, so treating its id as an LCID would be wrong, and such records are left out of the comparison. A tag means the same on every platform, so a tagged record counts wherever it sits. When two records are equally close, the Windows one wins, in keeping with the existing preference, and after that table order decides. The format sorts records by language id, so 1031 normally comes ahead of 2055 and 3079, and 1033 ahead of the other English ids.

Fonts carry bad data, and the lookup must not begin to throw because of it. A language id the platform does not know, an id of zero or a malformed tag makes GetCultureInfo throw something derived from ArgumentException, CultureNotFoundException included. I catch that and treat the record as having no known language, which leaves it available to the later fallbacks just as now. A tag index beyond the end of the list is handled the same way, and that covers a format 0 table with stray high ids, whose list is empty. The invariant culture has an empty name, so its chain is empty and it is related to nothing; its result does not change.

I make the comparison a separate pass that runs only after the exact search has failed. Resolving cultures costs more than comparing numbers, and a failed resolution costs an exception, so the common case of an exact LCID should pay for neither. Within the second pass only records with the requested name id are resolved. I do not resolve everything at construction, because a program that loads many fonts would pay for languages nobody asks about.

Signatures stay as they are. The class is held in a field elsewhere in the program and its parser is registered by table name, and neither use is affected. The constructor did nothing with a null tag array until now, so I map null to an empty array instead of letting a later lookup fail on it. The overload that takes a raw numeric id forwards to the same method and gains the behaviour with no work of its own. The comments that describe the fallback order and say the tags are not stored become false, so they have to be rewritten.

One thing still has to be checked: that the text loaded for a language tag record is decoded as big-endian UTF-16, as the format requires. Parsing already loads those texts along with the names, so it probably is, but nothing has depended on the result before. If it came out garbled, the tags would simply fail to resolve and lookups would fall back as they do now.

Tests should pin the order as well as the new matches. With 1031 and 1033 present, de-DE, de-AT and de should all give the German text, and ja-JP and the invariant culture the English one. A format 1 table should cover a tagged record on Windows, a tagged record on another platform, a tag index out of range and a nonsense tag. One case should place zh-CN ahead of zh-TW and ask for zh-HK, to show that closeness beats table order, and another should give a Mac record a low language number that would be a valid LCID and confirm that it is not taken for one.

@@ -1,20 +1,26 @@
 /*
  * Parses a font's name table into records and looks up localized strings by name id, falling back
- * in steps when the requested language is absent. Parse reads the header and the records, reads
+ * in steps when the requested language is absent: first to the most closely related language, then
+ * to English, then to whatever the font has. Parse reads the header and the records, reads
  * the language tag records for format 1 only, and then seeks to load every text before the object
  * is built.
  */
 using System.Linq;
 
 /// <summary>
-/// Holds the parsed name records. The languageTags constructor argument is not stored.
+/// Holds the parsed name records and the language tags that records of a format 1 table refer to.
 /// </summary>
 internal sealed class ResourceKind01 : ResourceBase
 {
+	// Language ids from this value up are indexes into the language tags, not LCIDs.
+	private const int FirstLanguageTagId = 0x8000;
+
 	private readonly NameRecord3[] records;
+	private readonly string[] languageTags;
 	internal ResourceKind01(NameRecord3[] records, string[] languageTags)
 	{
 		this.records = records;
+		this.languageTags = languageTags ?? System.Array.Empty<string>();
 	}
 
 	public string GetUniqueId(System.Globalization.CultureInfo culture)
@@ -39,10 +45,11 @@
 
 	/// <summary>
 	/// Scans records in table order. The first Windows-platform record whose language equals the
-	/// culture's LCID is returned at once. Failing that, the result is the first Windows record in
-	/// language 1033, then the first Windows record, then the first record of that id, and finally
-	/// an empty string. For example, de-DE (1031) with only 1033 and Mac records yields the 1033
-	/// text.
+	/// culture's LCID is returned at once. Failing that, the result is the record in the most
+	/// closely related language, then the first Windows record in language 1033, then the first
+	/// Windows record, then the first record of that id, and finally an empty string. For example,
+	/// de-AT (3079) with 1031 and 1033 records yields the 1031 text, while de-DE (1031) with only
+	/// 1033 and untagged Mac records yields the 1033 text.
 	/// </summary>
 	public string GetLocalizedName(System.Globalization.CultureInfo culture, NameId nameId)
 	{
@@ -77,13 +84,71 @@
 			}
 		}
 
-		return english?.GetText() ?? windows?.GetText() ?? any?.GetText() ?? string.Empty;
+		// Resolving cultures is only worth its cost once the exact search has failed.
+		NameRecord3 related = this.FindRelatedRecord(culture, nameId);
+		return related?.GetText() ?? english?.GetText() ?? windows?.GetText() ?? any?.GetText() ?? string.Empty;
 	}
 
 	public string GetLocalizedName(System.Globalization.CultureInfo culture, ushort nameId)
 	{
 		// Lets callers pass a raw numeric id, which is cast directly to NameId.
 		return this.GetLocalizedName(culture, (NameId) nameId);
+	}
+
+	/// <summary>
+	/// Finds the record of the given id whose language is closest to the culture, or null when no
+	/// record is in a related language. Among equally close records a Windows record wins, then
+	/// table order decides.
+	/// </summary>
+	private NameRecord3 FindRelatedRecord(System.Globalization.CultureInfo culture, NameId nameId)
+	{
+		System.Collections.Generic.List<string> requested = ResourceKind01.GetLanguageChain(culture);
+		NameRecord3 best = null;
+		int bestDistance = int.MaxValue;
+		// Starts as true so that an unrelated Windows record cannot win the tie at MaxValue.
+		bool bestIsWindows = true;
+		foreach (NameRecord3 record in this.records)
+		{
+			if (record.GetNameId() == nameId)
+			{
+				int distance = ResourceKind01.GetLanguageDistance(requested, this.GetRecordCulture(record));
+				bool isWindows = record.GetPlatformId() == FontHeader.Windows;
+				if (distance < bestDistance || (distance == bestDistance && isWindows && !bestIsWindows))
+				{
+					best = record;
+					bestDistance = distance;
+					bestIsWindows = isWindows;
+				}
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// Resolves the language of a record, or returns null when it is not known. Tags apply to every
+	/// platform, but lower language ids are LCIDs on the Windows platform only.
+	/// </summary>
+	private System.Globalization.CultureInfo GetRecordCulture(NameRecord3 record)
+	{
+		int languageId = record.GetLanguageId();
+		int tagIndex = languageId - FirstLanguageTagId;
+		if (tagIndex >= this.languageTags.Length || (tagIndex < 0 && record.GetPlatformId() != FontHeader.Windows))
+		{
+			return null;
+		}
+
+		try
+		{
+			return tagIndex < 0
+				? System.Globalization.CultureInfo.GetCultureInfo(languageId)
+				: System.Globalization.CultureInfo.GetCultureInfo(this.languageTags[tagIndex]);
+		}
+		catch (System.ArgumentException)
+		{
+			// The font names a language that the platform does not know.
+			return null;
+		}
 	}
 
 	public static ResourceKind01 Parse(FontReader fontReader)
@@ -122,7 +187,8 @@
 
 		NameRecord2[] languageTags = System.Array.Empty<NameRecord2>();
 		// Only format 1 has a count of language tag records after the name records; for any other
-		// format the list stays empty.
+		// format the list stays empty. Name records refer to these tags by position, so the order
+		// must be kept.
 		if (format == 1)
 		{
 			ushort tagCount = reader.ReadUInt16();
@@ -147,4 +213,41 @@
 		return new ResourceKind01(records, languageTags == null ? System.Array.Empty<string>() : (from tag in languageTags
 		select tag.GetText()).ToArray<string>());
 	}
+
+	/// <summary>
+	/// Lists the name of the culture and of its parents, most specific first. The invariant
+	/// culture, whose name is empty, ends the chain and is not part of it.
+	/// </summary>
+	private static System.Collections.Generic.List<string> GetLanguageChain(System.Globalization.CultureInfo culture)
+	{
+		System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+		for (System.Globalization.CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+		{
+			names.Add(current.Name);
+		}
+
+		return names;
+	}
+
+	/// <summary>
+	/// Counts the steps from the requested culture up to the first shared ancestor and down to the
+	/// record's culture. Returns int.MaxValue when the two share nothing.
+	/// </summary>
+	private static int GetLanguageDistance(System.Collections.Generic.List<string> requested, System.Globalization.CultureInfo recordCulture)
+	{
+		if (recordCulture != null)
+		{
+			System.Collections.Generic.List<string> available = ResourceKind01.GetLanguageChain(recordCulture);
+			for (int i = 0; i < requested.Count; i++)
+			{
+				int j = available.FindIndex(name => string.Equals(name, requested[i], System.StringComparison.OrdinalIgnoreCase));
+				if (j >= 0)
+				{
+					return i + j;
+				}
+			}
+		}
+
+		return int.MaxValue;
+	}
 }
